The XML documentation for GenerateSequence says it throws ArgumentNullException when step is null, but it does not do so at the call. The method is an iterator, so the check runs only when something first enumerates the result. A call like GenerateSequence(0, null) succeeds and hands back a sequence. The failure then surfaces later and somewhere else, often after the sequence has been passed through Take or stored for later use. A null step should be rejected at the moment of the call. The sequence itself should stay exactly as lazy and produce the same values as today.

GenerateSequence is written as a single iterator method. The argument check, the loop and the yield statements all live in one body. A method containing yield return is compiled into a state machine, and none of its body runs until the first MoveNext. The comment inside the method already admits this: the null check on step runs only when enumeration begins, not at the call itself. The exception element of the documentation says only "Thrown if step is null", which a reader naturally takes to mean at the call. The code does not honour that reading.

Take GenerateSequence(0, null) under the present lines. Nothing happens at the call, and an enumerable comes back. Chaining .Take(3) onto it also throws nothing, because Take is lazy too. The ArgumentNullException with parameter name "step" appears only when some later foreach or ToList drives the first MoveNext. By then the stack trace points at the consumer, not at the code that passed the bad argument. That is the bug: validation exists, but it fires at the wrong time and in the wrong place.

The cause is structural, so the fix is too. Validation has to sit in a method that is not itself an iterator. I will keep the public GenerateSequence with its exact signature and make it an ordinary method. It checks step, throws ArgumentNullException("step") if step is null, and otherwise returns the result of a new private iterator method that holds the loop unchanged. Because the public method contains no yield, its body runs at the call, and only the private method's body is deferred.

I considered a local function inside GenerateSequence instead of a separate private method. The file reads as older-style C#: it builds its example with Tuple.Create and passes the parameter name as a string literal rather than nameof. A plain private static method works on any language level the file may target, and it matches how the rest of the class is laid out. The other option, removing the check and letting step(current) fail with a NullReferenceException, would make things worse. That failure would come even later, at the second element, and with a less useful exception than the documented one.

Values do not change. GenerateSequence(1, x => x * 2).Take(4) gives 1, 2, 4, 8 under the present lines and under the new ones. The iterator still yields start unchanged first, then calls step only when the next element is requested, so the comment about step first being called for the second element stays true. The one caller-visible difference is the timing of the exception. GenerateSequence(0, null) now throws ArgumentNullException for "step" at the call, before any enumerable is returned, whether or not it is ever enumerated.

Each enumeration must still start afresh, as the file header promises. The private iterator returns a compiler-generated enumerable, and every GetEnumerator on it begins a new state machine from the captured start and step. Enumerating the result twice therefore gives the same sequence twice, as it does today. The public method captures nothing itself; it only forwards its two arguments.

Some edge cases stay deliberately unchecked. A null start is a legitimate value for reference types and is yielded as is, so it must not be rejected. A step that returns null, or that throws, keeps today's lazy behaviour: the iterator surfaces such failures only when the affected element is requested. Only the argument check moves earlier, so exceptions thrown by step itself still appear during enumeration, as before.

Several comments and documentation lines would be false or vague after the change. The comment inside the method, which says the check runs only when enumeration begins, has to be replaced. The new comment explains that the method is deliberately not an iterator and that only the loop is deferred. The exception documentation should say that the exception is thrown at the call, before enumeration. The remarks gain a short note on the same point. The file header, which describes laziness in general, gains a sentence saying arguments are checked when the method is called. Otherwise a reader could take everything to be deferred. The new private method gets its own XML documentation, in the style the class already uses.

FibonacciSequence takes no arguments, so it has nothing to validate. Its lazy iterator form is correct as it stands, and it stays untouched. The program prints its first ten terms and checks its first six as 1, 1, 2, 3, 5, 8; neither is affected.

A test should pin down the timing directly. It should assert that calling GenerateSequence with a null step throws ArgumentNullException with ParamName "step", without enumerating anything and without chaining Take. A second assertion should confirm that a valid call still gives 1, 2, 4, 8 for the doubling example. A third should check that step is not invoked until the second element is requested, for instance by counting calls after taking only one element. A fourth should enumerate the same result twice and compare the two runs, to keep the "starts afresh" guarantee covered.

Nothing outside this class should need to change. No caller of GenerateSequence appears elsewhere in the program as far as I know, and the public signature, return type and element order are identical. A caller that passed null and relied on getting an enumerable back would now fail earlier. That earlier failure is exactly what the documentation already promises, so it fixes a contract rather than breaking one.

@@ -1,7 +1,8 @@
 /*
  * Produces endless, lazily computed sequences. Each term is computed only when the caller asks for
  * it, so callers must bound the sequence with Take, a break or similar. Each enumeration starts
- * afresh, and nothing is shared between calls.
+ * afresh, and nothing is shared between calls. Arguments, however, are checked when a method is
+ * called, not when enumeration begins, so an invalid argument fails at the call site.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,17 @@
 		/// <remarks>
 		/// To cancel an infinitely looping generated sequence, just break out of the outer foreach or 
 		/// break out of the outer for loop.
+		/// <para>
+		/// The step argument is validated eagerly: a null step fails at the call itself, before any
+		/// element is produced and even if the result is never enumerated. The elements themselves
+		/// are still produced lazily.
+		/// </para>
 		/// </remarks>
 		/// <typeparam name="TSource">The element type.</typeparam>
 		/// <param name="start">The start element.</param>
 		/// <param name="step">The function that generates the next element given the current element.</param>
 		/// <returns>An enumerable that generates a sequence.</returns>
-		/// <exception cref="T:ArgumentNullException">Thrown if step is null.</exception>
+		/// <exception cref="T:ArgumentNullException">Thrown at the call, before enumeration, if step is null.</exception>
 		/// <example>
 		/// <code>
 		/// <![CDATA[
@@ -79,13 +85,25 @@
 		/// </example>
 		public static IEnumerable<TSource> GenerateSequence<TSource>(TSource start, Func<TSource, TSource> step)
 		{
-			// Because this is an iterator method, the null check runs only when enumeration
-			// begins, not at the call itself.
+			// This method is deliberately not an iterator, so the check below runs at the call
+			// itself; only the loop is deferred, in a separate iterator method.
 			if (step == null)
 			{
 				throw new ArgumentNullException("step");
 			}
 
+			return GenerateSequenceIterator(start, step);
+		}
+
+		/// <summary>
+		/// Lazily produces the elements of a sequence started by <see cref="GenerateSequence{TSource}"/>.
+		/// </summary>
+		/// <typeparam name="TSource">The element type.</typeparam>
+		/// <param name="start">The start element.</param>
+		/// <param name="step">The already validated step function.</param>
+		/// <returns>An enumerable that generates the sequence on demand.</returns>
+		private static IEnumerable<TSource> GenerateSequenceIterator<TSource>(TSource start, Func<TSource, TSource> step)
+		{
 			var current = start;
 
 			while (true)
